An animation whose fields are present but unusable is accepted without a word. A rate of 0, a negative rate, or a number too large for a float passes straight through. A play mode or name given as a number, or a rate given as text, probably turns into the default silently. A blank play mode or name is also kept as is. Only missing nodes are reported today.

Such mistakes should be reported with the usual animation prefix. The play mode and rate should fall back to their defaults, so sprite authors learn about broken data before it reaches playback.

Right now each of the three scalar fields is read the same way: take the node, convert it with a default, and log only when the node equals JValue.Null. The conversion hides every other failure. `rateNode.ToSingle(1f)` hands back whatever number is there, including zero, negatives and infinity. For a non-numeric node it probably returns the 1f default. `ToUnescapedString("LOOP")` and `ToUnescapedString("unknown name")` probably return their defaults for anything that is not a string. Since that default is indistinguishable from a real value, the generator can't tell "absent" from "wrong type".

That default is the root of the problem. To keep using the library calls already in the file, I call them with a sentinel default that no valid value can produce. For strings that is `ToUnescapedString(null)`: a null result means the node is not a string, because a real string, even an empty one, comes back non-null. For the rate it is `ToSingle(float.NaN)`: JSON has no NaN literal, so NaN means the node was missing or not a number. I considered a type switch on the node instead. The sentinel trick needs nothing beyond calls the file already makes in the same shape, so I prefer it.

The name needs special care. `MyLogErrorMethod` captures `name`, and `name` has to stay assigned before the first log call, so I leave its read alone and add two `else if` checks after the existing null check. One reports a node that is not a string, whose name then shows as "unknown name" in the prefix. The other reports a blank name. I keep a blank name rather than replacing it: the returned name is the animation's identity for callers, and silently renaming it feels worse than flagging it.

The play mode and rate do fall back. The play mode is read with the null sentinel and logged in three mutually exclusive branches. After that, a single `IsNullOrWhiteSpace` check restores "LOOP", which covers the missing, wrong-type and blank cases together. The rate works the same way. It logs "missing its rate node", "not a number", or an invalid value, where invalid means `rate <= 0f` or infinite. It is then reset to 1f whenever it is NaN, non-positive or infinite. The invalid value goes into the message through `CultureInfo.InvariantCulture`, so "-0.5" never prints with a comma. That needs a `System.Globalization` import. The existing messages keep their exact wording and order, because the new branches are `else if`s behind the original null checks.

Two examples. `{ "name": "walk", "rate": -2, "frames": [...] }` at index 1 gives rate -2 today with no error about it. With the new code it logs ", Animation walk (1) has an invalid rate of -2, using 1" and returns rate 1. `{ "name": "idle", "playMode": 3, "rate": 1e40, "frames": [...] }` at index 0 probably yields playMode "LOOP" and rate infinity silently today. It will log ", Animation idle (0) has a play mode node that is not a string, using LOOP" and then ", Animation idle (0) has an invalid rate of Infinity, using 1" (the invariant culture prints infinity as that word). The returned values are "LOOP" and 1.

Existing callers should see no difference for well-formed or merely incomplete data. The layer generator passes a wrapped logger and still gets the same animations. The test built from `{ "frames": [{ "uv": [0, 0, 32] }, {}] }` still produces the same missing-name, missing-play-mode and missing-rate messages in the same order. The `"frames": null` test still gets an empty frame array, since frames handling is untouched. The header comment and the name comment mention only missing nodes, so I extend both to describe the new reporting and fallbacks.

New tests should cover several cases. A rate of 0 and a negative rate should each log one message and return 1. A string rate should log the "not a number" message. A numeric play mode and a whitespace play mode should both come back as "LOOP" with their own message. An empty name should be reported but returned unchanged. A fully valid animation should produce no errors at all, which guards against the sentinels leaking into the happy path.

@@ -1,10 +1,13 @@
 /*
  * Builds a SpriteAnimation from one JSON object, falling back to defaults for any missing name,
- * play mode, rate or frames node and logging each gap. Each frame is delegated to
+ * play mode, rate or frames node and logging each gap. Name and play mode nodes that are not
+ * strings or are blank, and rate nodes that are not positive finite numbers, are reported as
+ * well, and the play mode and rate then also fall back. Each frame is delegated to
  * SpriteFrameGenerator along with a wrapped logger. As a result, frame errors carry both the
  * animation prefix and the frame prefix.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Halak;
 
@@ -17,8 +20,8 @@
             logInfoMethod?.Invoke($"Generating animation: {value.Serialize(2)}");
 
             var nameNode = value["name"];
-            // Without a name node the name becomes "unknown name", and that label also appears in
-            // the error prefix.
+            // Without a name node, or with one that is not a string, the name becomes "unknown name",
+            // and that label also appears in the error prefix. A blank name is kept but reported.
             var name = nameNode.ToUnescapedString("unknown name");
 
             void MyLogErrorMethod(string message)
@@ -29,15 +32,25 @@
             }
 
             if(nameNode == JValue.Null) MyLogErrorMethod("missing its name node");
+            else if(nameNode.ToUnescapedString(null) == null) MyLogErrorMethod("has a name node that is not a string");
+            else if(string.IsNullOrWhiteSpace(name)) MyLogErrorMethod("has an empty name node");
             
             var playModeNode = value["playMode"];
-            // The defaults are "LOOP" for the play mode and 1 for the rate.
-            var playMode = playModeNode.ToUnescapedString("LOOP");
+            // The defaults are "LOOP" for the play mode and 1 for the rate. A play mode that is not a
+            // string or is blank falls back to the default as well.
+            var playMode = playModeNode.ToUnescapedString(null);
             if(playModeNode == JValue.Null) MyLogErrorMethod("missing its play mode node");
+            else if(playMode == null) MyLogErrorMethod("has a play mode node that is not a string, using LOOP");
+            else if(string.IsNullOrWhiteSpace(playMode)) MyLogErrorMethod("has an empty play mode node, using LOOP");
+            if(string.IsNullOrWhiteSpace(playMode)) playMode = "LOOP";
             
             var rateNode = value["rate"];
-            var rate = rateNode.ToSingle(1f);
+            // NaN marks a missing or non-numeric rate; it, zero, negative and infinite rates become 1.
+            var rate = rateNode.ToSingle(float.NaN);
             if(rateNode == JValue.Null) MyLogErrorMethod("missing its rate node");
+            else if(float.IsNaN(rate)) MyLogErrorMethod("has a rate node that is not a number, using 1");
+            else if(rate <= 0f || float.IsInfinity(rate)) MyLogErrorMethod($"has an invalid rate of {rate.ToString(CultureInfo.InvariantCulture)}, using 1");
+            if(float.IsNaN(rate) || rate <= 0f || float.IsInfinity(rate)) rate = 1f;
 
             var frameNodes = value["frames"];
             // A missing frames node leaves an empty frame array instead of null.
